Menu screens handle an interrupted animation badly. Opening a screen that is still closing, or still opening, makes it vanish and jump to its closed size before it animates in again. Closing one that is still opening shrinks the panel below its configured closed size and takes the full duration, however little was showing.

A screen that is turned around should carry on smoothly from how it looks at that moment, end at the right size, and take only the share of the duration that is left. Uninterrupted opens and closes, and unanimated ones, must behave as they do now.

The menu screen has two visual properties to animate, the alpha of CanvasGroup and the local scale of Screen, and two directions to animate them in. Each direction is written as if the screen were at rest when it starts. That holds for a player who waits, but a quarter of a second is long enough for a second tap or for game logic to ask for the opposite.

On the opening side the fault is a reset. After the old tweens are killed, the animated path always sets the alpha to 0 and the scale to the open scale times ClosedScale, and only then starts the tweens. For a hidden screen that is right. For a screen caught halfway through closing, it throws away what is on display, so the player sees a blink and a jump in size.

On the closing side the fault is the target. The scale tween aims at Screen.localScale * ClosedScale, which treats the current scale as the open one. At rest that is true. While the panel is still scaling in, the current scale is some intermediate value, so the panel heads for a fraction of a fraction. The OutBack ease makes this stranger, since near the end of an open the panel is larger than its open scale and the target is then too large.

Take the defaults, an AnimationDuration of 0.25 and a ClosedScale of 0.8, with an open scale of 1 and the tween library's usual OutQuad ease on the fade. If the close arrives 0.05 seconds into an open, the alpha is 0.36 and the panel is at about 0.94. Today it shrinks towards about 0.75 over the full 0.25 seconds. I want it to shrink to 0.8 over 0.36 of the duration, which is 0.09 seconds.

The other direction, with the same settings: an open arrives 0.125 seconds into a close. The alpha is 0.25, and because InBack first swells the panel, the scale is about 1.02. Today the alpha drops to 0 and the scale to 0.8, and everything plays again for 0.25 seconds. With the new behaviour the alpha rises from 0.25 to 1 and the scale settles from about 1.02 to 1, both in 0.1875 seconds.

To do this, the class has to know whether it is moving and which way. The m_IsClosing flag covers only one of the two directions, so I replace it with a small private enum of None, Opening and Closing. A second boolean would also work, but it would allow a state that is opening and closing at once. IsOpen keeps its meaning: it is true when the canvas group exists, is active and is not closing, so a screen still animating in counts as open as before.

The open scale also has to be remembered. The message box passes its own size into OpenScreen, so I cannot assume a scale of one. I store the target on every open and use it when a close interrupts that open. When the screen is at rest, I take the scale from the panel at the moment of closing, exactly as the present code does. That matters for a screen that starts out active in a scene without ever being opened through this path, and for a subclass that probably adjusts its panel while it is showing.

For the time that is left I use the distance between the current alpha and the target alpha. Alpha runs between 0 and 1, so the distance is already a share of the whole. Scale is a poor measure, because the back eases overshoot and it is not monotonic. I apply the share only to interrupted transitions. An undisturbed one always takes the full AnimationDuration, even if the canvas group happens to rest at an alpha other than 1.

I considered playing the existing tweens backwards instead. The scale would suit that, since InBack and OutBack mirror each other in time. The fade does not: it uses the same default ease in both directions, so a rewound fade follows a different curve from the present close. Unless both directions kept their own curves, the ordinary close would look different. Starting new tweens from the current values leaves both curves alone and needs no rewind bookkeeping.

Opening a screen that is already opening deserves a decision. Today it starts over from hidden, which is the same blink, so I treat it like any other interruption and let it continue towards the new scale. Opening a screen that is fully open and at rest is different. It replays the entrance today, and a message box showing fresh text may well rely on that, so I leave it as it is.

One edge follows from the shortened time. If a close and an open arrive in the same frame, the alpha has not moved, the share is 0 and the duration is 0. I do not want to hand that to the tween library, so it takes the same immediate path as an unanimated request, and the matching end hook runs inside the call. That is already what happens when AnimationDuration is 0, so subclasses face no new kind of ordering, but it is a case callers can notice.

The end of an open gets its own private method to match onCloseEnd. It clears the transition, sets the final alpha and scale, and then calls OnScreenOpenEnd. The order is important: a subclass may close the screen from that hook, and the screen must already count as at rest by then, or the close would be taken for an interruption. For an animated open the final values have already been reached by the tweens, so setting them again changes nothing on display.

The hooks otherwise keep their contract. An interrupted transition is killed before the new one begins, and its completion callback goes with it, so an open that is closed early never reports that it finished, and a close that is turned around never reports that it closed. This is how it works today, but it is easy to miss, so I state it on OnScreenOpenEnd. The class summary and AnimationDuration need a word as well, since the duration becomes that of a full transition.

Tests should pin down the two examples above, checking the alpha and scale right after the call and the panel's final scale. Others should confirm that a close during an open with a custom size ends at that size times ClosedScale, that an open from rest still starts at alpha 0, and that an unanimated open in the middle of a close lands at once on alpha 1 and the requested scale. A last one should close from within OnScreenOpenEnd and expect a full-length close with a single OnScreenCloseEnd.

@@ -9,7 +9,9 @@
     /// panel that scales in and out, and an optional "Close Button". Unassigned references are
     /// found by those child names. Open fades and scales in, then calls OnScreenOpenEnd; Close
     /// does the reverse, hides the canvas group and calls OnScreenCloseEnd. The tweens ignore the
-    /// time scale, so menus animate while the game is paused.
+    /// time scale, so menus animate while the game is paused. An Open or Close that interrupts a
+    /// running animation carries on from the current look, in the share of the duration that is
+    /// left.
     /// </summary>
     public abstract class MenuScreenBase : LateBehaviour, ICoreLoopEvents
     {
@@ -17,15 +19,29 @@
         public Transform Screen;
         public Button CloseButton;
 
+        /// <summary>
+        /// Seconds a full open or close takes. One that interrupts the other takes less.
+        /// </summary>
         public float AnimationDuration = 0.25f;
         /// <summary>
         /// Scale of the panel, relative to its open scale, when fully closed.
         /// </summary>
         public float ClosedScale = 0.8f;
 
-        bool m_IsClosing;
-
-        public bool IsOpen => CanvasGroup != null && CanvasGroup.gameObject.activeSelf && !m_IsClosing;
+        enum ScreenTransition
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        ScreenTransition m_Transition = ScreenTransition.None;
+        /// <summary>
+        /// Scale of the panel when fully open, as of the last open or close.
+        /// </summary>
+        Vector3 m_OpenScale = Vector3.one;
+
+        public bool IsOpen => CanvasGroup != null && CanvasGroup.gameObject.activeSelf && m_Transition != ScreenTransition.Closing;
 
         /// <summary>
         /// Runs once, on the first enable: references, the close button, then GamePlayReset.
@@ -86,6 +102,10 @@
             CloseScreen(true);
         }
 
+        /// <summary>
+        /// Called when the screen is fully open. An open that is closed before it ends never gets
+        /// here, just as a close that is reopened never gets to OnScreenCloseEnd.
+        /// </summary>
         protected virtual void OnScreenOpenEnd()
         {
         }
@@ -99,23 +119,27 @@
             // Activating the screen first runs Init on its first enable, so the references exist.
             gameObject.SetActive(true);
             killTweens();
-            m_IsClosing = false;
+            bool isInterrupting = m_Transition != ScreenTransition.None;
+            m_Transition = ScreenTransition.Opening;
+            m_OpenScale = Vector3.one * i_Scale;
             CanvasGroup.gameObject.SetActive(true);
             CanvasGroup.interactable = true;
 
-            Vector3 openScale = Vector3.one * i_Scale;
-            if (!i_IsAnimated || AnimationDuration <= 0.0f)
-            {
-                CanvasGroup.alpha = 1.0f;
-                Screen.localScale = openScale;
-                OnScreenOpenEnd();
+            float duration = getTransitionDuration(i_IsAnimated, isInterrupting, 1.0f);
+            if (duration <= 0.0f)
+            {
+                onOpenEnd();
                 return;
             }
 
-            CanvasGroup.alpha = 0.0f;
-            Screen.localScale = openScale * ClosedScale;
-            CanvasGroup.DOFade(1.0f, AnimationDuration).SetUpdate(true);
-            Screen.DOScale(openScale, AnimationDuration).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(OnScreenOpenEnd);
+            // A screen caught while moving keeps its current look as the starting point.
+            if (!isInterrupting)
+            {
+                CanvasGroup.alpha = 0.0f;
+                Screen.localScale = m_OpenScale * ClosedScale;
+            }
+
+            playTransition(1.0f, m_OpenScale, duration, Ease.OutBack, onOpenEnd);
         }
 
         /// <summary>
@@ -130,22 +154,58 @@
             }
 
             killTweens();
-            m_IsClosing = true;
+            bool isInterrupting = m_Transition == ScreenTransition.Opening;
+            if (!isInterrupting)
+            {
+                // Only a panel at rest shows its open scale; while opening, the stored one holds.
+                m_OpenScale = Screen.localScale;
+            }
+
+            m_Transition = ScreenTransition.Closing;
             CanvasGroup.interactable = false;
 
-            if (!i_IsAnimated || AnimationDuration <= 0.0f)
+            float duration = getTransitionDuration(i_IsAnimated, isInterrupting, 0.0f);
+            if (duration <= 0.0f)
             {
                 onCloseEnd();
                 return;
             }
 
-            CanvasGroup.DOFade(0.0f, AnimationDuration).SetUpdate(true);
-            Screen.DOScale(Screen.localScale * ClosedScale, AnimationDuration).SetEase(Ease.InBack).SetUpdate(true).OnComplete(onCloseEnd);
+            playTransition(0.0f, m_OpenScale * ClosedScale, duration, Ease.InBack, onCloseEnd);
+        }
+
+        /// <summary>
+        /// The full duration from rest. When interrupting, the share of it that the alpha still has
+        /// to cover; the scale is no measure of that, as its eases overshoot. Zero means at once.
+        /// </summary>
+        float getTransitionDuration(bool i_IsAnimated, bool i_IsInterrupting, float i_TargetAlpha)
+        {
+            if (!i_IsAnimated)
+            {
+                return 0.0f;
+            }
+
+            float share = i_IsInterrupting ? Mathf.Abs(i_TargetAlpha - CanvasGroup.alpha) : 1.0f;
+            return AnimationDuration * share;
+        }
+
+        void playTransition(float i_Alpha, Vector3 i_Scale, float i_Duration, Ease i_ScaleEase, TweenCallback i_OnEnd)
+        {
+            CanvasGroup.DOFade(i_Alpha, i_Duration).SetUpdate(true);
+            Screen.DOScale(i_Scale, i_Duration).SetEase(i_ScaleEase).SetUpdate(true).OnComplete(i_OnEnd);
+        }
+
+        void onOpenEnd()
+        {
+            m_Transition = ScreenTransition.None;
+            CanvasGroup.alpha = 1.0f;
+            Screen.localScale = m_OpenScale;
+            OnScreenOpenEnd();
         }
 
         void onCloseEnd()
         {
-            m_IsClosing = false;
+            m_Transition = ScreenTransition.None;
             CanvasGroup.alpha = 0.0f;
             CanvasGroup.gameObject.SetActive(false);
             OnScreenCloseEnd();
